The pupa's two-step rotation is followed blindly. When its hardening turn comes up while its shield from the last hardening is still active, it recasts anyway. That only resets the shield count and spends the whole turn on nothing, while the log reports a fresh two-turn shield as if something happened.

The pupa should moult instead on such a turn and try hardening again on its next turn. The log should say why the moult replaced the hardening. Designers should be able to switch this behaviour off per monster to get the plain alternation back.

Today `Atk` picks the skill purely from `SkillTable[SkillOrder]`. The table is `{ 1, 2 }`, so the pupa alternates hardening (`Skill_Def`) and moulting (`Skill_Cure`) no matter what state it is in. After the switch, `SkillOrder` always advances and wraps to 0 once it reaches `SkillTable.Length`. A silenced turn also advances it, after logging the skip and ending the turn.

`Skill_Def` does not add to the shield. It assigns `Me.GodShield = 2`, and the comment above that line says so: recasting while shielded restarts the count at 2. If the hardening slot comes round while `GodShield` is still above zero, the turn buys at most the difference between 2 and what was left. The diary still says "獲得堅盾2回合". How `GodShield` counts down lives in `Monster` and still has to be checked. It is probably tied to turns or hits, so whether the shield is still up two pupa turns later depends on how the fight went. That uncertainty is why the decision belongs at the moment the skill is chosen, not in the table.

I want a small decision step between the rotation slot and the switch. I'll make it a private `PickSkill(int Slot)` that returns the skill to use this turn. If the new public toggle `SkipActiveShield` is off, it returns the slot unchanged, and the pupa behaves exactly as now. If the toggle is on, the slot is 1 and `Me.GodShield > 0`, it returns 2. In every other case it returns the slot. Reading `Me.GodShield` only compares it with zero. This file already assigns it an integer, so the comparison holds whether the field is an int or a float.

I considered a different approach: reorder or rewrite `SkillTable` at runtime. That would tangle the rotation's state with a per-turn condition, and later turns would be harder to reason about. A pure choice function leaves the table and the silence branch alone, and keeps the change in one visible place in `Atk`.

I also had to decide what happens to `SkillOrder` after a swap. If it advances as usual, a swapped turn at slot 0 moves to slot 1, which is the moult again. The pupa would moult twice in a row and push hardening another two turns away, even if the shield ran out in between. So on a swapped turn I leave `SkillOrder` where it is. The next turn asks for hardening again and hardens as soon as the shield is gone. A turn that is not swapped, including a silenced one, advances exactly as before. The silenced branch sets nothing, so `Swapped` stays false there.

`Skill_Cure` gains a `bool Swapped` parameter. When it is true, the coroutine writes one extra diary line before its usual restore line. The extra line says the shield has not faded yet and the pupa moults instead. Without it, a player sees the moult twice in quick succession with no hint why. The restore line itself, the amount `Cu`, the sound and the `Over_T`/`Over_Trun(1)` ending stay the same. `Skill_Cure` is private and is only started from `Atk`, so changing its signature touches nothing outside the class. `Monster` still calls `Atk()` with no arguments, and the scene table still names the type `isPupa`, so both keep working.

The toggle is a public serialized field with initializer `true`. Existing prefabs that never stored it pick up that initializer, which is the improved behaviour the task asks for. A designer who wants the old strict alternation can untick it in the inspector. I'm not adding a separate getter or changing `m_Def`/`m_Cure`. The swap never produces a 0, so the line that sets `BattelControl.m_NextAttack.interactable` from the next slot still always leaves the button interactable, and its comment stays true.

Here is an example with the toggle on. The pupa hardens on turn A, so `GodShield` becomes 2 and `SkillOrder` becomes 1. On turn B it moults and `SkillOrder` wraps to 0. Suppose on turn C `GodShield` is still 1. Today the pupa hardens, sets it back to 2, logs a two-turn shield and moves `SkillOrder` to 1. With the new code, `PickSkill(1)` returns 2, so the pupa moults and logs the swap note plus "恢復 N 生命", and `SkillOrder` stays 0. On turn D, if `GodShield` has reached 0, it hardens normally and advances to 1. With MaxHP 205 and a roll of -0.1, the swapped moult on turn C restores the same 20 as any other moult, because `Cu` is computed exactly as before.

The second example is the unchanged path. If `GodShield` is 0 on turn C, `PickSkill(1)` returns 1, `Swapped` is false, and everything matches today's sequence line for line. The same happens whenever the toggle is off.

The comments have to follow the code. The header describes a strict alternation, so I'll add a sentence about the swap and the rotation waiting on the hardening slot. The comment in `Skill_Def` claims that recasting while shielded restarts the count. That is still true of the assignment, but the rotation no longer does it while the toggle is on, so I'll say that. The new field, the new method and the rotation branch get short comments in the same style as the rest of the file.

One edge case is a silenced pupa whose slot is hardening while its shield is still up. `PickSkill` is only called inside the `Me.Silence < 1` branch, so silence wins: the turn is skipped and the order advances as today. That seems right, because silence already means no skill at all. Another is a shield that never drops, for example if something outside keeps refreshing it. Then the pupa keeps moulting and the order stays at 0. That is sensible, because hardening would add nothing.

A test should pin down four cases. With the toggle on and `GodShield` above 0 at slot 0, `Skill_Cure` runs with the swap note and `SkillOrder` stays 0. With `GodShield` at 0, `Skill_Def` runs and the order advances to 1. With the toggle off, the pupa hardens regardless of the shield. A silenced turn still advances the order, with or without a shield.

@@ -3,6 +3,8 @@
  * skill, which grants the monster two turns of shield, with a moult that restores a share of its
  * maximum HP. A silenced pupa only logs the skipped turn and ends it at once. Each skill times its
  * effect and sound, logs the outcome and ends through Me.Over_T and Over_Trun(1).
+ * With SkipActiveShield on, a hardening turn that comes up while the shield is still active is
+ * spent on the moult instead, and the rotation waits on the hardening slot for the next turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     //技能順序存取
     int[] SkillTable = new int[] { 1,2 };
 
+    // When true, the hardening is not recast while the shield is still active; the pupa moults
+    // instead and keeps the rotation on the hardening slot until the shield has faded.
+    public bool SkipActiveShield = true;
+
 
     public void isReset()
     {
@@ -41,15 +47,20 @@
             Me.Fight = false;
         }
 
+        // True when this turn's skill differs from the rotation slot.
+        bool Swapped = false;
+
         if (Me.Silence < 1)
         {
-            switch (SkillTable[SkillOrder])
+            int Skill = PickSkill(SkillTable[SkillOrder]);
+            Swapped = Skill != SkillTable[SkillOrder];
+            switch (Skill)
             {
                 case 1:
                     StartCoroutine(Skill_Def());
                     break;
                 case 2:
-                    StartCoroutine(Skill_Cure());
+                    StartCoroutine(Skill_Cure(Swapped));
                     break;
             }
         }
@@ -60,12 +71,30 @@
             Over_Trun(1);
         }
 
-        SkillOrder++;
-        if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }
+        // A swapped turn keeps the rotation on the hardening slot, so the hardening is tried again
+        // next turn instead of the moult coming up twice in a row.
+        if (!Swapped)
+        {
+            SkillOrder++;
+            if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }
+        }
         // Neither rotation entry is 0, so the next-attack button is always left interactable after
         // a pupa turn.
         BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
     }
+    /// <summary>
+    /// 依堅盾狀態決定本回合技能
+    /// </summary>
+    /// <param name="Slot">技能順序中的技能</param>
+    /// <returns></returns>
+    int PickSkill(int Slot)
+    {
+        if (!SkipActiveShield) { return Slot; }
+        // Recasting the hardening would only restart a shield that is still up, so moult instead.
+        if (Slot == 1 && Me.GodShield > 0) { return 2; }
+        return Slot;
+    }
+
     /// <summary>
     /// 堅硬外皮
     /// </summary>
@@ -78,7 +107,8 @@
         m_Def.gameObject.SetActive(true);
         yield return new WaitForSeconds(.2f);
         MusicControl.SEPlay("GodShield");
-        // The shield count is set rather than added, so recasting while shielded restarts it at 2.
+        // The shield count is set rather than added, so recasting while shielded restarts it at 2;
+        // with SkipActiveShield on, the rotation does not recast while the shield is still up.
         Me.GodShield = 2;
         Me.BuffRe();
         yield return new WaitForSeconds(1f);
@@ -92,7 +122,7 @@
     /// 修復蛻皮
     /// </summary>
     /// <returns></returns>
-    IEnumerator Skill_Cure()
+    IEnumerator Skill_Cure(bool Swapped)
     {
         BattelControl.Map_B(true);
         // Maximum HP times a negative fraction of size 0.09 to 0.12, rounded toward zero by
@@ -107,6 +137,11 @@
         Me.Damage(null, Cu, false);
         MusicControl.SEPlay("Cure");
         yield return new WaitForSeconds(1f);
+        // A moult that replaced the hardening says why before its usual line.
+        if (Swapped)
+        {
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "的<color=#FF0000FF>堅盾</color>尚未消退，改為施展<color=#A43BF2FF>蛻皮修復</color>!");
+        }
         // Cu is negative here, so the logged amount is its negation.
         BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "施展<color=#A43BF2FF>蛻皮修復</color>，恢復<color=#FF0000FF>" + (-Cu) + "</color>生命!");
         BattelControl.Map_B(false);
